Each item result carries a quantity and an estimated quantity, each with an optional override, but nothing says which figure is in force. Everyone reading the report data has to combine the four values themselves, and can easily treat an override of zero as no override. The item result should answer this itself: the quantity and estimate in force, how far each override moves its figure, whether anything is overridden, and how far the quantity in force lies from the estimate, in absolute and relative terms. Unknown values must stay unknown. Serialized data and existing members must not change.

The item result is a plain carrier. For quantities it has four members: Quantity, which is always present, and EstimatedQuantity, OverrideQuantity and OverrideEstimatedQuantity, which are all nullable. Nothing in the type relates them. The header comment speaks of quantities with optional overrides, the summary on OverrideQuantity adds that an unset override can be told apart from an override of zero, and that is as far as the help goes: a reader gets four numbers and has to know that the override, when there is one, takes the place of the figure beside it.

That rule is small but easy to get wrong. OverrideQuantity is a nullable decimal, so null and zero mean different things, and a consumer that tests for a value above zero, or calls GetValueOrDefault, merges them. The estimate is worse, because both its base and its override may be null, which gives four combinations to think through. The domain service creates these objects and the report model factory receives a collection of them, so there are at least two places where the rule could end up written separately.

I want the rule to live next to the data. EffectiveQuantity is OverrideQuantity ?? Quantity and is a plain decimal, since Quantity always supplies a fallback. EffectiveEstimatedQuantity is OverrideEstimatedQuantity ?? EstimatedQuantity and stays nullable, because with neither figure present there is no estimate, and reporting zero would invent one. The null-coalescing operator looks only at null, so an override of zero wins as it should.

On top of those two I add what a comparison needs. QuantityOverrideDifference and EstimatedQuantityOverrideDifference say how far each override moves its own base figure. HasQuantityOverrides says whether either override is set, which is what a report row needs in order to be marked. QuantityVariance is the quantity in force minus the estimate in force, and QuantityVarianceRatio puts that variance in proportion to the estimate. I return a fraction and say so in the comment, so nobody has to guess whether 0.25 or 25 is meant.

Take an item with Quantity 100, EstimatedQuantity 80, OverrideQuantity 0 and no estimate override. Today a reader gets exactly those values, and a careless check for a positive override would carry on with 100. With the new members EffectiveQuantity is 0, EffectiveEstimatedQuantity is 80, QuantityOverrideDifference is -100, HasQuantityOverrides is true, QuantityVariance is -80 and QuantityVarianceRatio is -1. The deliberate zero survives all the way through.

A second item has Quantity 120, no EstimatedQuantity, and OverrideEstimatedQuantity 0. EffectiveEstimatedQuantity is 0 and QuantityVariance is 120, but EstimatedQuantityOverrideDifference is null, because there is no original estimate to measure from. The ratio would divide by zero here, and decimal division throws in that case, so QuantityVarianceRatio checks for a zero estimate first and returns null. When the estimate is missing altogether, the comparison with zero is false and the lifted division yields null by itself, so that case needs no separate branch.

Lifted arithmetic also keeps two situations apart in the override differences. With no override the difference is null; with an override equal to the base it is 0. HasQuantityOverrides follows the same reading: it asks whether an override is set, not whether it changes anything, so an override that repeats the original figure still counts. I think that is right, since somebody did set it. A negative estimate is not treated specially; the ratio then simply follows the arithmetic, and its sign flips.

The alternative that the shape of the type suggests is to make these ordinary tagged members and have the domain service fill them. I reject that. It would extend the wire contract with values that follow entirely from fields already sent, and anyone who changed an override after filling would leave the copies stale. An older sender would also leave them at their defaults, so a reader would see an effective quantity of 0 that nobody meant. Getter-only properties computed on each read have none of these problems, and they give the same answer on the sending and the receiving side.

The contract itself must stay put. The class is marked with DataContract and ProtoContract, and under both only members that are explicitly marked take part, so unmarked getters would already be left out. I still put IgnoreDataMember and ProtoIgnore on each one, because in a class where the neighbouring members carry a pair of attributes, a bare property looks like an oversight that someone will later repair by giving it a tag. Both attributes come from namespaces the file already imports. A serializer that honours neither attribute would still pick up public getters; whether anything sends this type through one has to be checked, though it is unlikely given how it is declared.

Existing callers are unaffected. The domain service creates the object with an initializer, and no settable member changes its name, type or accessor. The new properties have no setter, so nothing needs to be assigned that was not assigned before. The header comment should mention the derived values, and a short summary on the class should explain the split between tagged and derived members, since the type is no longer purely a list of carried fields.

Tests should pin down the rules that are easy to lose: an override of zero replaces a non-zero base, a missing override falls back, and a missing estimate stays null through the variance and the ratio. They should also cover a zero estimate giving a null ratio without throwing, and an override equal to the base giving a difference of 0 while HasQuantityOverrides is true. Finally, a protobuf round trip should show that the derived values agree on both sides, and that the serialized bytes are the same as those written from the tagged members alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one subcontractor's result for a single cost schedule item: quoted rate and factored
  * total, independent estimate share and total, the computed total and effective factor, comments,
- * the breakdown lines, resource state, and quantities with optional overrides.
+ * the breakdown lines, resource state, and quantities with optional overrides. The quantities in
+ * force and how they compare are derived here from those values and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Reports.SubcontractorComparisons
 {
+    /// <summary>
+    /// Members with a ProtoMember tag are the contract. Those marked ProtoIgnore are derived from
+    /// tagged members on every read, so they take no tag and never have to be filled in.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class SubcontractorComparisonSubcontractorDetailsReportItemResultsDto
@@ -84,9 +89,25 @@
         [ProtoMember(15)]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// The quantity in force: the override when one is set, even if it is zero, otherwise
+        /// Quantity.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal EffectiveQuantity => OverrideQuantity ?? Quantity;
+
         [DataMember]
         [ProtoMember(16)]
         public decimal? EstimatedQuantity { get; set; }
+
+        /// <summary>
+        /// The estimated quantity in force, chosen the same way as EffectiveQuantity. Null when
+        /// there is neither an estimate nor an override of it.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? EffectiveEstimatedQuantity => OverrideEstimatedQuantity ?? EstimatedQuantity;
 
         /// <summary>
         /// The override quantities are nullable alongside the required Quantity, so an unset
@@ -96,8 +117,49 @@
         [ProtoMember(17)]
         public decimal? OverrideQuantity { get; set; }
 
+        /// <summary>
+        /// How far the override moves Quantity. Null without an override, zero when the override
+        /// repeats the original figure.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? QuantityOverrideDifference => OverrideQuantity - Quantity;
+
         [DataMember]
         [ProtoMember(18)]
         public decimal? OverrideEstimatedQuantity { get; set; }
+
+        /// <summary>
+        /// How far the override moves EstimatedQuantity. Null without an override, and also when
+        /// there is no original estimate to measure from.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? EstimatedQuantityOverrideDifference => OverrideEstimatedQuantity - EstimatedQuantity;
+
+        /// <summary>
+        /// True when either override is set, whether or not it changes the figure.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasQuantityOverrides => OverrideQuantity.HasValue || OverrideEstimatedQuantity.HasValue;
+
+        /// <summary>
+        /// The quantity in force minus the estimate in force, so positive means above the estimate.
+        /// Null when there is no estimate.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? QuantityVariance => EffectiveQuantity - EffectiveEstimatedQuantity;
+
+        /// <summary>
+        /// QuantityVariance as a fraction of the estimate in force, 0.25 being a quarter above it.
+        /// Null when the estimate is missing or zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? QuantityVarianceRatio => EffectiveEstimatedQuantity == 0m
+            ? (decimal?)null
+            : QuantityVariance / EffectiveEstimatedQuantity;
     }
 }
